The holiday state screen can only be narrowed by employee. To find staff who have taken more days than they have, or who still have days left, someone has to compare last year's remainder, the acquired days and the taken days row by row. The single total hides the problem, because one employee's surplus covers another's overrun. The view model should let the user narrow the loaded rows by balance (remaining, nil or overdrawn) and say how many rows fall in each group. The total and the printed report should follow the rows shown. With no narrowing chosen, everything stays as today.

Today LoadtHolidays asks the service for the rows of one employee, or of everyone when _employeeId is null. It turns every returned row into an EmployeeExerciceHolidayViewModel, puts them all in HolidaysList and sums the same rows into Total. Nothing sits between the reply and the grid, so the employee filter is the only way to narrow what is shown.

That is thin for a balance screen. The three figures it handles are LastYearHave, Acquired and Taken, and the question they invite is whether the first two cover the third. The view model never asks it. A user looking for overdrawn employees has to do the sum for each row, and Total actively misleads, because surpluses and overruns cancel out.

Take two rows. The first has LastYearHave 5, Acquired 10 and Taken 18; the second has 2, 30 and 12. At present both are listed and Total shows 7, 40 and 30, which looks comfortable: 47 days available against 30 taken. Yet the first employee has 15 days available and has used 18. With the overdrawn choice selected, only the first row remains, Total becomes 5, 10 and 18, and the caption reads "Solde dépassé (1)".

I read the balance as LastYearHave plus Acquired, less Taken. The names point that way, since LastYearHave is probably the carry-over from the previous year, but the payroll rule still has to be confirmed. I keep the three comparisons together in one method, so that a correction touches one spot. Writing them as "available greater than, equal to or less than taken" also spares me from declaring a numeric type for a balance.

The filter has to work on rows already in memory. Sending it to the service would mean changing a call that accepts only an employee id, and would cost a round trip for each choice. So I need to keep the complete result of the last load apart from HolidaysList, which becomes the visible part. Going back to the wide choice then restores the hidden rows at once, with the same row objects and whatever details they already carry.

Once HolidaysList means "shown rows", most consumers follow by themselves. PrintCommand already tests HolidaysList.Any(), so printing is disabled when a choice matches nothing, and the report data already comes from HolidaysList. What does not follow is the title: a report of overdrawn employees under the plain heading could pass for the full state. I therefore append the label when a narrowing choice is active and leave "Aperçu - état des congés" exactly as it is otherwise.

The totals must move from the raw service rows to the shown view models. In the default case these are the same rows, so the sums stay equal provided the row constructor carries the three figures over unchanged, which it probably does because those view models also feed the report. Summing the shown rows matches how Total already behaves with an employee selected: it describes the grid and not the whole company.

Each choice is an object holding a label, a condition and a count. An enum with a switch would also do, but then the label, the test and the count would live in three places that must agree. I nest the class in the view model because it makes sense only for these rows. The counts come from all loaded rows, so the user sees that three people are overdrawn before choosing that group, and they need refreshing only after a load.

Changing the choice must not trigger needless service work. The Total setter calls Refreash_State, which fetches details for the selected row, although LoadtHolidays reassigns Total to itself so that the "Total" notification fires for its in-place edits. I keep that reassignment on the load path, so a reload behaves as before. On the filter path I raise the "Total" notification directly, because the figures changed but the selected row's details did not.

Selection needs care as well. If the selected row drops out of view, its details should not linger on screen, so the selection is cleared. If it is still shown, it should stay selected, even if the grid resets its selection when its source list is replaced. I note the selected row before replacing the list and write SelectedHoliday only when it differs from what it should be, which avoids another detail request in the usual case.

The chosen filter survives a refresh and a change of employee. Someone reviewing overruns probably wants to move from one employee to the next without choosing again. The risk is an empty grid that looks like missing data, so I also expose a short text giving shown rows against loaded rows, such as "0 / 4 ligne(s)". A null choice, which a list control can push, falls back to the wide one.

Timing is simple. The choices must exist before Initialize starts a load, so the constructor creates them along with Total. The kept list starts empty, so choosing a filter before the first reply gives an empty grid and zero totals; when the reply arrives, it goes through whatever choice is current. The view builds this object with its parameterless constructor and uses the result of Initialize as its data context, and both of those stay as they are. The view still needs a control bound to the new properties; until it has one, the wide choice applies.

Two numeric points remain to be checked. If the figures are nullable, a row with a value missing on only one side of the comparison fails all three comparisons and appears only under the wide choice. If they are binary floating point, a balance that should be exactly nil could land just beside zero. Half days are exact, so this would matter only for finer accrual fractions, and I prefer not to invent a tolerance without knowing the rule.

Tests should pin the default first: every row listed, full sums, unchanged title. Then, with the two rows above plus one where 0 and 10 meet 10 taken, each narrowing choice should show exactly one row and its own totals, while the counts stay 3, 1, 1 and 1. Further cases should cover a reload that keeps the choice, a null choice, a hidden selected row being cleared, and a visible one kept without a second detail request.

@@ -1,11 +1,14 @@
 /*
  * Shows employee holiday balances per exercise, with an employee search filter and a printable
  * report. Initialize wires the commands and starts an async load that fetches the holiday types
- * and then the holiday rows, which are summed into the Total row. Typing in SearchItem queries
+ * and then the holiday rows. The rows that pass SelectedBalanceFilter are shown in HolidaysList
+ * and summed into the Total row; changing that filter reuses the loaded rows without asking the
+ * service for them again. Typing in SearchItem queries
  * employees into a popup. Picking one through SelectedItem stores its id in _employeeId and
  * reloads the rows for that employee, while a blank search clears the selection and reloads with a
  * null id. Selecting a holiday row fetches that employee's bulletin holiday details into the row.
- * The constructor must create Total before any load, because loading writes into it.
+ * The constructor must create Total and the balance filters before any load, because loading
+ * writes into them.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.WPF;
@@ -29,6 +32,10 @@
         EmployeeExerciceHolidayViewModel _selectedHoliday;
         List<DSelectItem> _holidayTypesList = null;
         private Guid? _employeeId;
+        // Every row of the last load, whatever the balance filter; HolidaysList is the shown part.
+        List<EmployeeExerciceHolidayViewModel> _loadedHolidays = new List<EmployeeExerciceHolidayViewModel>();
+        HolidayBalanceFilter _allBalancesFilter;
+        HolidayBalanceFilter _selectedBalanceFilter;
         #endregion
 
         #region Public Properties
@@ -37,7 +44,7 @@
         public RelayCommand PrintCommand { set; get; }
         /// <summary>
         /// Backing store for Total; it is created once in the constructor and then changed in place
-        /// by LoadtHolidays rather than replaced.
+        /// by ShowMatchingHolidays rather than replaced.
         /// </summary>
         EmployeeExerciceHolidayViewModel _total { get; set; }
 
@@ -108,6 +115,9 @@
             get { return _employeesList; }
             set { _employeesList = value; RaisePropertyChanged("EmployeesList"); }
         }
+        /// <summary>
+        /// The rows shown and printed: those of the last load that pass SelectedBalanceFilter.
+        /// </summary>
         public List<EmployeeExerciceHolidayViewModel> HolidaysList
         {
             get { return _holidaysList; }
@@ -128,6 +138,37 @@
             set { _total = value; Refreash_State(); RaisePropertyChanged("Total"); }
         }
 
+        /// <summary>
+        /// The choices for narrowing the loaded rows by balance. They are created once in the
+        /// constructor, and each load only refreshes their counts.
+        /// </summary>
+        public List<HolidayBalanceFilter> BalanceFilters { private set; get; }
+
+        public HolidayBalanceFilter SelectedBalanceFilter
+        {
+            get { return _selectedBalanceFilter; }
+            set
+            {
+                // A list control can push null when it loses its selection; that means no
+                // narrowing.
+                _selectedBalanceFilter = value ?? _allBalancesFilter;
+                RaisePropertyChanged("SelectedBalanceFilter");
+                RefilterHolidays();
+            }
+        }
+
+        /// <summary>
+        /// Shown rows against loaded rows, so an empty grid can be told from an empty load.
+        /// </summary>
+        public string HolidaysSummary
+        {
+            get
+            {
+                var shown = HolidaysList == null ? 0 : HolidaysList.Count;
+                return string.Format("{0} / {1} ligne(s)", shown, _loadedHolidays.Count);
+            }
+        }
+
         public List<DSelectItem> HolidayTypesList
         {
             // An empty list is created on first read so bindings never get null.
@@ -140,7 +181,7 @@
             #region Setup Commands
 
             RefreshCommand = new RelayCommand((op) => LoadtHolidays());
-            // Printing is enabled only while at least one holiday row is loaded.
+            // Printing is enabled only while at least one holiday row is shown.
             PrintCommand = new RelayCommand(Print, (op) => HolidaysList != null && HolidaysList.Any());
 
             #endregion
@@ -157,11 +198,11 @@
             try
             {
                 // The report model goes into the shared items before the open command runs, and
-                // its data table is built from a copy of the current rows.
+                // its data table is built from a copy of the rows shown by the balance filter.
                 AppContext.Items["ReportViewerViewModel"] =
                     new ReportViewerViewModel
                     {
-                        Title = "Aperçu - état des congés",
+                        Title = GetReportTitle(),
                         TypeId = Guid.Parse("8e056a7c-e81f-4351-9f3c-c78da9729fd0"),
                         EmbeddedResourceName = "States.st_holiday_Model_01.rdlc",
                         ReportDataTableList = new List<System.Data.DataTable>
@@ -197,13 +238,14 @@
         {
             // _employeeId stays null until an employee is picked, so the first load passes null.
             var eList = await AppContext.Current.GetEmployeeExerciceHolidaysAsync(_employeeId);
-            HolidaysList = eList.ConvertAll(a => new EmployeeExerciceHolidayViewModel(a));
-
-            // Each total is a sum over the raw service rows; for example, rows with Acquired 2.5
-            // and 30 give Total.Acquired 32.5.
-            Total.Acquired = eList.Sum(a => a.Acquired);
-            Total.Taken = eList.Sum(a => a.Taken);
-            Total.LastYearHave = eList.Sum(a => a.LastYearHave);
+            _loadedHolidays = eList.ConvertAll(a => new EmployeeExerciceHolidayViewModel(a));
+
+            // The counts cover every loaded row, so they change with a load and not with the
+            // selected filter.
+            foreach (var filter in BalanceFilters)
+                filter.UpdateCount(_loadedHolidays);
+
+            ShowMatchingHolidays();
             // Reassigning the same object runs the Total setter, so the "Total" notification fires
             // for the in-place edits above; it also calls Refreash_State.
             Total = Total;
@@ -251,9 +293,111 @@
             }
         }
 
+        #region Balance Filter
+
+        void CreateBalanceFilters()
+        {
+            _allBalancesFilter = new HolidayBalanceFilter("Tous les soldes", a => true);
+
+            // The days available are last year's remainder plus the acquired days; the balance is
+            // what is left of them once the taken days are counted.
+            BalanceFilters = new List<HolidayBalanceFilter>
+            {
+                _allBalancesFilter,
+                new HolidayBalanceFilter("Solde restant", a => a.LastYearHave + a.Acquired > a.Taken),
+                new HolidayBalanceFilter("Solde nul", a => a.LastYearHave + a.Acquired == a.Taken),
+                new HolidayBalanceFilter("Solde dépassé", a => a.LastYearHave + a.Acquired < a.Taken)
+            };
+
+            _selectedBalanceFilter = _allBalancesFilter;
+        }
+
+        /// <summary>
+        /// Fills HolidaysList and the figures of Total from the loaded rows that pass the selected
+        /// filter. The caller raises the "Total" notification.
+        /// </summary>
+        void ShowMatchingHolidays()
+        {
+            HolidaysList = SelectedBalanceFilter.Apply(_loadedHolidays);
+            RaisePropertyChanged("HolidaysSummary");
+
+            // Each total is a sum over the shown rows; for example, rows with Acquired 2.5 and 30
+            // give Total.Acquired 32.5.
+            Total.Acquired = HolidaysList.Sum(a => a.Acquired);
+            Total.Taken = HolidaysList.Sum(a => a.Taken);
+            Total.LastYearHave = HolidaysList.Sum(a => a.LastYearHave);
+        }
+
+        void RefilterHolidays()
+        {
+            var selected = SelectedHoliday;
+
+            ShowMatchingHolidays();
+            // Raised directly, because the Total setter would also fetch the details of the
+            // selected row again.
+            RaisePropertyChanged("Total");
+
+            // A row that is still shown stays selected; a hidden one is deselected so its details
+            // do not linger.
+            var kept = HolidaysList.Contains(selected) ? selected : null;
+            if (SelectedHoliday != kept)
+                SelectedHoliday = kept;
+        }
+
+        string GetReportTitle()
+        {
+            var title = "Aperçu - état des congés";
+
+            // A narrowed report names its filter, so it cannot pass for the full state.
+            return SelectedBalanceFilter == _allBalancesFilter
+                ? title
+                : title + " - " + SelectedBalanceFilter.Label;
+        }
+
+        /// <summary>
+        /// One balance choice: its label, the condition a row must meet, and the number of loaded
+        /// rows that meet it.
+        /// </summary>
+        public class HolidayBalanceFilter : ViewModelBase
+        {
+            readonly Func<EmployeeExerciceHolidayViewModel, bool> _matches;
+            int _count;
+
+            public HolidayBalanceFilter(string label, Func<EmployeeExerciceHolidayViewModel, bool> matches)
+            {
+                Label = label;
+                _matches = matches;
+            }
+
+            public string Label { private set; get; }
+
+            /// <summary>
+            /// Label and count together, for example "Solde dépassé (3)".
+            /// </summary>
+            public string Caption
+            {
+                get { return string.Format("{0} ({1})", Label, _count); }
+            }
+
+            public List<EmployeeExerciceHolidayViewModel> Apply(List<EmployeeExerciceHolidayViewModel> holidays)
+            {
+                return holidays.Where(_matches).ToList();
+            }
+
+            public void UpdateCount(List<EmployeeExerciceHolidayViewModel> holidays)
+            {
+                _count = holidays.Count(_matches);
+                RaisePropertyChanged("Caption");
+            }
+        }
+
+        #endregion
+
         #region constructor
         public HolidaysStateViewModel()
         {
+            CreateBalanceFilters();
+
             // Total must exist before Initialize can start a load. Setting it also calls
             // Refreash_State, which does nothing while no holiday is selected.
             Total = new EmployeeExerciceHolidayViewModel();
